The sortable list of user intrusion number entries can be bound to a grid and sorted, but it cannot be searched. It reports that searching is unsupported, and a direct lookup by property and key throws NotImplementedException, as do index requests.

Please support searching. A lookup should return the position of the first matching entry in the list's current order, or -1 if there is none. An entry whose ID is flagged as null should match only a null key, never a placeholder value. A missing property should be rejected with ArgumentNullException. Requests to add or remove an index should be accepted, with no effect.

The list implements IBindingList, and that interface has a searching half which is only a shell here. SupportsSearching returns false, and Find, AddIndex and RemoveIndex all throw NotImplementedException with the same generic message. The flag is at least honest about it. Still, anyone holding this list who wants the row for a given user has to write the loop by hand, and has to know about the null flags on the entries to write it correctly.

The null flags are the part that makes this more than a trivial loop. An entry has EntryID, UserID and InternalNumberID, and each comes with a companion such as IsUserIDNull. What the UserID property returns while its flag is set is something I still have to check. It is probably a default such as zero, and it might even throw. A search that reads only the property could therefore report an entry with no user as a match for user 0, which is wrong. So the flag has to be consulted before the value is read.

I put that rule in one private helper, GetSearchValue. It receives the entry and the property descriptor, checks whether the descriptor's name is one of the three SortableAttributes names, and returns null if the matching flag is set. Otherwise it returns property.GetValue(entry). The names come from the enum members and not from string literals, because the enum's own comment already says that its member names are matched against the property descriptor. Searching now relies on the same agreement, so that comment has to mention it.

For a property outside those three I could throw, or return -1. Neither is good once SupportsSearching says true. Binding code that respects the flag probably does its own scan while the flag is false and hands over to Find once it is true, so a lookup on some other entry property that works through such a scan today would begin to fail. Reading the value through the descriptor keeps those lookups working, and the helper needs no list of further properties.

Find itself is a plain forward scan. A binary search looks tempting in a collection whose purpose is sorting, but it would be wrong here. The list can be searched before anyone has sorted it, it can be sorted on a different property from the one being searched, and new entries can be added after a sort. It would also leave open which of several equal entries is returned. The scan gives the first match in whatever order the list has at that moment, which is also the row number a bound grid needs.

Take four entries whose UserID values are 40, null, 12 and 40, in that order. Today a call to Find with the UserID descriptor and the key 40 throws NotImplementedException, and so does every other key. With the new code, 40 gives 0 because the first of the two matches wins, 12 gives 2, null gives 1, and 99 gives -1. The key 0 also gives -1, even if the second entry's property happens to return 0 while its flag is set.

The comparison is object.Equals between the value read and the key. That handles null on either side without extra branches. It also means the key must have the property's own type: if UserID is an int, a boxed long 40 or the text "40" does not match. I considered converting the key first, but a conversion can throw on bad input, and it would make this list more lenient than a caller has reason to expect. Stating the requirement in the parameter's documentation is the better trade.

A null property is a different matter from a null key. Without a descriptor there is nothing to compare, so Find throws ArgumentNullException naming the argument. That call fails today as well, only with NotImplementedException, so no working call is lost. An empty list with a valid property simply runs no iterations and returns -1.

AddIndex and RemoveIndex belong to the same feature. In IBindingList they are hints that a property is going to be searched, and the interface allows them to do nothing. Leaving them to throw while the list advertises searching would punish a caller for following the interface properly. Keeping a real index would mean maintaining it through every add, remove, sort and edit of an entry, which is far too much machinery for a scan over what is probably a short list. So both become empty methods with a comment saying why.

The visible effect for existing code is the switch of SupportsSearching from false to true. UserIntrusionNumberEntryCollection hands out this list from CreateSortableFilterCollection by passing itself to the constructor, and that call is unaffected. What can differ is a bound control that now delegates its lookup to Find: an entry with a null ID no longer answers to whatever its property returns. I consider that the correct result, but any screen that selects a row by such a placeholder value should be checked.

Searching only reads. GetSearchValue changes nothing on the entry, and Find neither reorders the list nor raises a list-changed event, so a lookup in the middle of editing has no side effects. The position it returns is valid only until the list is next sorted or changed, which is why the documentation speaks of the current order.

Tests should pin down the values from the example above, including the duplicate 40 and the null key, and should repeat the null-flag case for EntryID and InternalNumberID, since each has its own condition in the helper. One test should sort the list and check that the returned position follows the new order. Another should search on a property outside the three to prove the fallback. Finally, SupportsSearching should be true, a null property should give ArgumentNullException, and AddIndex and RemoveIndex should return quietly and leave the results of Find as they were.

@@ -58,6 +58,7 @@
 		/// <summary>
 		/// ApplySort walks these members from EntryID to InternalNumberID and matches them by name
 		/// against the property descriptor, so the enum order and member names matter.
+		/// Find matches the same names to tell which null flag of an entry applies.
 		/// </summary>
 		public enum SortableAttributes { EntryID, UserID, InternalNumberID }
 
@@ -134,7 +135,7 @@
 
 		public bool SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public bool SupportsSorting
@@ -184,6 +185,24 @@
 		}
 
 		#region Private members
+
+		/// <summary>
+		/// Reads the value that a search compares with its key.
+		/// An attribute flagged as null gives null, whatever its property returns, so an entry
+		/// without a value is never taken for one that holds a default value.
+		/// </summary>
+		private static object GetSearchValue(UserIntrusionNumberEntry entry, PropertyDescriptor property)
+		{
+			if (property.Name.Equals(SortableAttributes.EntryID.ToString()) && entry.IsEntryIDNull)
+				return null;
+			if (property.Name.Equals(SortableAttributes.UserID.ToString()) && entry.IsUserIDNull)
+				return null;
+			if (property.Name.Equals(SortableAttributes.InternalNumberID.ToString()) && entry.IsInternalNumberIDNull)
+				return null;
+
+			// Any other property is read as it is.
+			return property.GetValue(entry);
+		}
 		
 		/// <summary>
 		/// Applies current sort settings: attribute and direction 
@@ -222,9 +241,13 @@
 
 		#region IBindingList members
 
+		/// <summary>
+		/// Accepts the hint that a property will be searched. 
+		/// No index is kept, so the call has no effect.
+		/// </summary>
 		public void AddIndex(PropertyDescriptor property)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// Find checks every entry and needs no index.
 		}
 
 		/// <summary>
@@ -252,14 +275,36 @@
 			OnListChanged(m_ResetEvent);
 		}
 
+		/// <summary>
+		/// Finds the first entry, in the current order, whose property equals the key.
+		/// </summary>
+		/// <param name="property">Property to compare</param>
+		/// <param name="key">
+		/// Value to look for, of the property's own type. 
+		/// Null finds an entry without a value.
+		/// </param>
+		/// <returns>Index of the entry, or -1 if there is none</returns>
 		public int Find(PropertyDescriptor property, object key)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
-		}
-
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			// The list may be unsorted or sorted by another property, so every entry is checked.
+			for (int n=0; n < Count; n++)
+			{
+				if (object.Equals(GetSearchValue(this[n], property), key))
+					return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Accepts the hint that a property will no longer be searched. 
+		/// No index is kept, so the call has no effect.
+		/// </summary>
 		public void RemoveIndex(PropertyDescriptor property)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// AddIndex creates nothing that could be removed.
 		}
 
 		public void RemoveSort()
